The form that hosts the keyword list repeats the same steps for hiding or showing its child controls in every handler that needs them. State that rule in one place so the handlers cannot drift apart. When the list is hidden and when it appears must stay exactly as it is.

Four handlers each carry their own loop over this.Controls: Load and Deactivate set con.Visible to false, while Shown and Activated set it to true. The loops differ only in that boolean. The hide and show halves have to cover the same set of controls, because anything hidden on deactivation must come back on activation. Today that agreement rests on four copies staying in step, so a change to one, such as leaving out a particular control, could easily miss the others.

I want one private method that takes the wanted visibility and walks the children, with each handler passing false or true. Setting expandKWList.Visible directly would be shorter still, but it would narrow the rule from all children to one named control, which is a change of meaning. Pointing several events at a shared handler does not fit either: Load and Shown also subscribe to Deactivate and Activated, so they need bodies of their own.

The order inside the handlers matters and stays put. Load hides the children before it subscribes to Deactivate, and Shown shows them before it subscribes to Activated, so activations before the first showing still do not reveal the list early. The comment explaining that remains true and stays where it is. The handler names and signatures also stay, since they are used for event subscriptions, and the form is still created with its parameterless constructor.

With one child control, a Deactivate event sets its Visible to false under the present loop, and SetChildrenVisible(false) makes the same single assignment. With two children, Activated sets both to true in collection order either way. A test worth having would show the form, raise deactivation and then activation, and check the child after each step. It needs the form actually on screen, because a control's Visible getter also reports false while its parent is hidden.

@@ -19,9 +19,7 @@
         }
 
         private void FrmExpandKWList_Load(object sender, EventArgs e) {
-            foreach (Control con in this.Controls) {
-                con.Visible = false;
-            }
+            SetChildrenVisible(false);
             this.Deactivate += new EventHandler(FrmExpandKWList_Deactivate);
             // Init runs during Load, while the list is still hidden and before the form is first
             // painted.
@@ -29,23 +27,23 @@
         }
 
         private void FrmExpandKWList_Deactivate(object sender, EventArgs e) {
-            foreach (Control con in this.Controls) {
-                con.Visible = false;
-            }
+            SetChildrenVisible(false);
         }
 
         private void FrmExpandKWList_Shown(object sender, EventArgs e) {
-            foreach (Control con in this.Controls) {
-                con.Visible = true;
-            }
+            SetChildrenVisible(true);
             // Subscribed in Shown, so activations that happen before the first showing do not make
             // the control visible early.
             this.Activated += new EventHandler(FrmExpandKWList_Activated);
         }
 
         private void FrmExpandKWList_Activated(object sender, EventArgs e) {
+            SetChildrenVisible(true);
+        }
+
+        private void SetChildrenVisible(bool visible) {
             foreach (Control con in this.Controls) {
-                con.Visible = true;
+                con.Visible = visible;
             }
         }
 
